Several enums here warn in their comments that a raw integer cast goes wrong, yet the file gives callers no safe way to convert. Casting OverallResult to OutResult turns DeviceUnavailable into Failure. AbortRequest sits at a different position in CardRequestType than in ServiceRequestRequestType. A cast to CurrencyCode accepts any number, even one that is no ISO currency. We want checked conversions beside these enums: between the two result enums by meaning, between the two request-type enums where they share a member, and from numeric or alphabetic currency codes. Unknown values should be rejected, not passed on silently.

This file holds only enums and one interface. XmlSerializer writes and reads the enums by member name, so the names are effectively a wire format and stay fixed. The integer values behind them matter only in code, and that is where the trouble lies. The comments already admit three hazards but leave callers nothing to use against them.

The first hazard is between OutResult and OverallResult. OutResult is Success, DeviceUnavailable, Failure, so DeviceUnavailable is 1 and Failure is 2. OverallResult is Success, Failure, DeviceUnavailable and more, so Failure is 1 and DeviceUnavailable is 2. Take a value from a reply and cast it. (OutResult)OverallResult.DeviceUnavailable is (OutResult)2, which is OutResult.Failure. Going the other way, (OverallResult)OutResult.DeviceUnavailable is (OverallResult)1, which is OverallResult.Failure. Both directions lose exactly the state that tells the caller the terminal was unreachable rather than refusing the card. The comment on OutResult names this problem but does not fix it.

The second hazard is the request types. CardRequestType and ServiceRequestRequestType both contain AbortRequest. In CardRequestType it is the first member, 0. In ServiceRequestRequestType it is the fourth, 3. So (ServiceRequestRequestType)CardRequestType.AbortRequest yields StartMenu. That is not just a wrong label: an abort would go out as a request to open the terminal menu. The summary on ServiceRequestRequestType notes that both enums have AbortRequest but says nothing about how to move between them.

The third hazard is CurrencyCode. Its members carry ISO 4217 numeric values, and the comment says casting 978 gives EUR. That is true, but a cast also accepts 999 or 0 without complaint. The result is a CurrencyCode that matches no member, so XmlSerializer has no name to write for it. An integer taken from configuration or from a host would slip through that way and only fail much later, far from its source. Alphabetic codes have the same gap: nothing maps "eur" or "EUR" to the member except hand-written parsing at each call site.

I want all three fixed in the same way: small static classes with extension methods next to the enums they convert. Extension methods let a caller write reply.OverallResult.ToOutResult() without knowing where the helper lives, and they change nothing about the enums. Member names, integer values and the XmlType attribute on CurrencyCode all stay as they are, so serialized XML is untouched. The existing call sites, the six command classes built on IVx820Command and the stub device that switches on ServiceRequestRequestType.Reconciliation, keep compiling and behaving exactly as now, because nothing they use is renamed or moved.

One alternative the code itself suggests is reordering OutResult so its integers line up with OverallResult. That would make the casts happen to work. I reject it because the integers are only correct by accident. The next member added to either enum would break the match again, and reordering does nothing for the request types or the currency codes. Another alternative is to give OutResult explicit values equal to those in OverallResult. That has the same weakness and still leaves Failure and DeviceUnavailable resting on numbers no one checks. Converting by meaning in a switch keeps the mapping explicit, and it reads as documentation.

For OverallResult to OutResult, Success maps to Success, DeviceUnavailable to DeviceUnavailable, and every other value to Failure. That is the honest reduction of an eleven-state result to three. FormatError, ParsingError, ValidationError, MissingMandatoryData, TimedOut and Aborted are clearly failures from the device's point of view. PrintLastTicket and Management are less obvious. I still put them under Failure and say so in the summary, because OutResult has no room for them. Treating them as Success would be the more dangerous mistake. If a caller needs those two states, it should read OverallResult directly.

The reverse, OutResult to OverallResult, is a one-to-one mapping of the three members. Because an enum can still hold an undefined integer, the default branch throws ArgumentOutOfRangeException rather than guessing. That matches how a caller would want a corrupt value reported.

For the request types, only AbortRequest has a counterpart, so each direction returns the other enum's AbortRequest and throws ArgumentOutOfRangeException for anything else. I considered mapping CardRequestType values onto some nearest service request, but no such pairing exists. Reconciliation is not a card payment. A silent guess would reproduce the very bug this is meant to remove.

For CurrencyCode I add three operations. IsKnown checks an integer with Enum.IsDefined. FromNumeric returns the member, or throws ArgumentOutOfRangeException for an undefined number. FromAlpha compares the string against each member name without regard to case. FromAlpha deliberately does not use Enum.Parse or Enum.TryParse, because those also accept digit strings such as "999" and return an undefined value. That is exactly what I want to stop. Matching against the names from Enum.GetValues only works if no two members share a value. I checked the list: every numeric code in it is distinct, so each value's ToString is its own alphabetic code. I also add ToNumeric so callers can get the number without writing a cast themselves. Enum.IsDefined with a boxed int works here because int is the enum's underlying type. All of this needs System for Enum, ArgumentException, ArgumentOutOfRangeException and StringComparison, so the file gains that using directive beside the existing System.Xml.Serialization one.

Some examples of before and after. FromNumeric(978) gives EUR, the same as the cast. FromNumeric(999) throws, where (CurrencyCode)999 quietly produced a nameless value. FromAlpha("eur") gives EUR. FromAlpha("978") throws, because no member is named "978". OverallResult.DeviceUnavailable.ToOutResult() gives OutResult.DeviceUnavailable, where the cast gave Failure. OverallResult.TimedOut.ToOutResult() gives Failure. CardRequestType.AbortRequest.ToServiceRequestType() gives ServiceRequestRequestType.AbortRequest, where the cast gave StartMenu. CardRequestType.CardPayment.ToServiceRequestType() throws.

The comments need updating along with the code. The file header should say the helpers exist and why. The CurrencyCode summary keeps its note about EUR and 978 but adds that a cast accepts unknown numbers and points to FromNumeric. The OutResult summary keeps its warning and names the two conversion methods. The ServiceRequestRequestType summary states the two positions of AbortRequest and points to the new conversions.

Tests should pin down the following. Every OverallResult member maps to the expected OutResult, with DeviceUnavailable preserved and PrintLastTicket and Management giving Failure. OutResult round-trips through OverallResult for all three members, and an undefined value such as (OutResult)7 throws. Both request-type conversions accept AbortRequest and reject every other member. For currencies, FromNumeric accepts every member's value and rejects 0 and 999, and FromAlpha accepts each member name in lower and upper case but rejects digit strings, empty strings and null with ArgumentException. One more test worth having serializes a request built with FromNumeric(978) and checks that the XML still contains EUR, which confirms nothing about the wire format moved.

@@ -1,10 +1,13 @@
 /*
  * Shared enums and the common interface for the Vx820 message classes. XmlSerializer writes and
  * reads these enums by member name, so renaming a member changes the XML text and can break
- * parsing of replies, while the integer values matter only in code.
+ * parsing of replies, while the integer values matter only in code. Because several of these
+ * enums share member names at different integer positions, the static helper classes below
+ * convert by meaning or by defined value; callers should use them instead of raw casts.
  */
 namespace EFTServer.Comm.Vx820.Commands
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -25,7 +28,8 @@
     }
     /// <summary>
     /// Only EUR is chosen by the shown code, in the TotalAmount constructor; casting an int such as
-    /// 978 yields EUR.
+    /// 978 yields EUR. A cast also accepts numbers that match no member, so codes that arrive from
+    /// outside should go through CurrencyCodes.FromNumeric or CurrencyCodes.FromAlpha.
     /// </summary>
     [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
     public enum CurrencyCode
@@ -82,6 +86,46 @@
     }
 
     /// <summary>
+    /// Checked conversions for CurrencyCode. Unknown numeric or alphabetic codes are rejected
+    /// instead of producing a value that has no member name for XmlSerializer to write.
+    /// </summary>
+    public static class CurrencyCodes
+    {
+        public static bool IsKnown(int numericCode)
+        {
+            return Enum.IsDefined(typeof(CurrencyCode), numericCode);
+        }
+
+        public static CurrencyCode FromNumeric(int numericCode)
+        {
+            if (!IsKnown(numericCode))
+            {
+                throw new ArgumentOutOfRangeException("numericCode", numericCode, "Unknown ISO 4217 numeric currency code.");
+            }
+
+            return (CurrencyCode)numericCode;
+        }
+
+        public static CurrencyCode FromAlpha(string alphaCode)
+        {
+            foreach (CurrencyCode currency in Enum.GetValues(typeof(CurrencyCode)))
+            {
+                if (string.Equals(currency.ToString(), alphaCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currency;
+                }
+            }
+
+            throw new ArgumentException("Unknown ISO 4217 alphabetic currency code: " + alphaCode, "alphaCode");
+        }
+
+        public static int ToNumeric(this CurrencyCode currency)
+        {
+            return (int)currency;
+        }
+    }
+
+    /// <summary>
     /// Implemented by all six request and response classes, giving a common way to read and set the
     /// two header identifiers.
     /// </summary>
@@ -93,7 +137,8 @@
 
     /// <summary>
     /// Member order differs from OverallResult, where Failure comes before DeviceUnavailable, so
-    /// casting one to the other would turn DeviceUnavailable into Failure.
+    /// casting one to the other would turn DeviceUnavailable into Failure. Convert with
+    /// ResultConversions.ToOutResult and ResultConversions.ToOverallResult instead.
     /// </summary>
     public enum OutResult
     {
@@ -118,8 +163,45 @@
     }
 
     /// <summary>
+    /// Maps between OverallResult and OutResult by meaning rather than by integer value. Every
+    /// OverallResult other than Success and DeviceUnavailable, including PrintLastTicket and
+    /// Management, becomes OutResult.Failure because OutResult has no member for them.
+    /// </summary>
+    public static class ResultConversions
+    {
+        public static OutResult ToOutResult(this OverallResult result)
+        {
+            switch (result)
+            {
+                case OverallResult.Success:
+                    return OutResult.Success;
+                case OverallResult.DeviceUnavailable:
+                    return OutResult.DeviceUnavailable;
+                default:
+                    return OutResult.Failure;
+            }
+        }
+
+        public static OverallResult ToOverallResult(this OutResult result)
+        {
+            switch (result)
+            {
+                case OutResult.Success:
+                    return OverallResult.Success;
+                case OutResult.DeviceUnavailable:
+                    return OverallResult.DeviceUnavailable;
+                case OutResult.Failure:
+                    return OverallResult.Failure;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown OutResult value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// RequestType values for ServiceRequest and ServiceResponse, kept apart from CardRequestType
-    /// even though both contain AbortRequest.
+    /// even though both contain AbortRequest. AbortRequest is the fourth member here but the first in
+    /// CardRequestType, so convert with RequestTypeConversions rather than casting.
     /// </summary>
     public enum ServiceRequestRequestType
     {
@@ -129,4 +211,31 @@
         AbortRequest,
         GetStatus
     }
+
+    /// <summary>
+    /// Converts between CardRequestType and ServiceRequestRequestType by member name. Only
+    /// AbortRequest exists in both enums; every other value has no counterpart and is rejected.
+    /// </summary>
+    public static class RequestTypeConversions
+    {
+        public static ServiceRequestRequestType ToServiceRequestType(this CardRequestType requestType)
+        {
+            if (requestType != CardRequestType.AbortRequest)
+            {
+                throw new ArgumentOutOfRangeException("requestType", requestType, "Only AbortRequest has a ServiceRequestRequestType counterpart.");
+            }
+
+            return ServiceRequestRequestType.AbortRequest;
+        }
+
+        public static CardRequestType ToCardRequestType(this ServiceRequestRequestType requestType)
+        {
+            if (requestType != ServiceRequestRequestType.AbortRequest)
+            {
+                throw new ArgumentOutOfRangeException("requestType", requestType, "Only AbortRequest has a CardRequestType counterpart.");
+            }
+
+            return CardRequestType.AbortRequest;
+        }
+    }
 }
